When an instance reports a protocol as enabled but it cannot actually be reached, every call to Create pays for that again. Protocols are always tried in the same order, so each new connection waits for the earlier attempt to fail before reaching the one that works, even if that was established moments ago. Once a protocol has connected after others failed, later calls for the same server and instance should start with it. This must not be permanent: after a limited time the normal order should apply again, and a complete failure should restore it at once.

The cached round is a chain of four TryConnect calls joined by ||: Tcp, then shared memory, then named pipe, then default. The cache tells that chain which protocols are enabled for a server and instance, but nothing about which of them works. An enabled protocol is not necessarily a reachable one, and the chain has no way to learn the difference. Whatever happened on the previous call, the next one starts with Tcp again.

The cost is easy to see with an example. Suppose the cached list holds the names Tcp, Np and default, the caller passes a connection timeout of 30 seconds, and Tcp is blocked somewhere on the way. The Tcp attempt sets ConnectTimeout to 30 and may take about that long to fail. Shared memory has no matching entry and is skipped, and then the named pipe connects. Create returns a good connection, but late, with one exception collected and thrown away.

The second call with the same input does exactly the same thing under the present lines: Tcp, up to 30 seconds, a logged warning, then the named pipe. With the new behaviour the first call still goes that way, because nothing is known yet, but it notes that Np connected after a failure. The second call starts with the named pipe, connects, and never touches Tcp. The list of exceptions stays empty and the wait is gone.

The simplest remedy I can think of is to drop the failing entry from the cached NetworkProtocolInfoCollection. I don't like it. That value is shared by every caller, so changing it in place invites trouble with concurrent enumeration, and it loses a fallback that could matter later. Reordering the collection does not help either, since the order of attempts comes from the chain and not from the list. So the preference belongs beside the cache, under the same key, and the cached protocol list stays a plain record of what is enabled.

To try the protocols in an order that can vary, the hard-wired chain has to become a loop. I pair each protocol text with its builder in a small ProtocolConnector and keep the four in an array in today's order. When there is a live preference, a sort on whether the connector is the preferred one moves it to the front. OrderBy is stable, so the other three keep their relative order, and with no preference the array is used as it stands.

The loop also makes the long parameter list hard to justify. The three timeouts and the pooling flag travel together from Create through both rounds into each attempt, and nobody in between looks at them. I gather them in a private ConnectionSettings that Create fills once. The conversions to whole seconds stay inside the try block in TryConnect, which matters: a TimeSpan too large for an Int32 throws OverflowException there, and today that counts as a failed attempt and does not escape. The signature of Create is not affected.

A preference should only be recorded when it carries information. If the first protocol attempted connects, there is nothing to learn, and writing an entry on every success would also keep renewing its age. So I record one only if an earlier attempt failed in the same round. The list of exceptions already says this: it is newly created before the first round and cleared before the second, so any entry present at the moment of success belongs to a protocol that failed ahead of the winner.

Permanence is the main danger of this idea. If Tcp fails once because of a brief network problem, the factory should not stay on named pipes, or on the default builder, for the life of the process. I give the preference a fixed lifetime of ten minutes, counted from when it is recorded. Because a preferred protocol that connects straight away does not write a new entry, steady use cannot extend it. After ten minutes the usual order applies, and if Tcp still fails the preference is simply recorded afresh.

For the age I use a Stopwatch started when the preference is created, not a stored wall-clock time. An adjustment of the system clock could otherwise stretch or cut the window. An expired entry needs no cleaning up: it is ignored when read and overwritten by the next preference for that key, and there is never more than one per server and instance.

The preferred protocol can itself stop working inside the window. Then its attempt fails, the remaining connectors are tried in the usual order, and whichever connects becomes the new preference. If none connects, the round has failed as a whole and the preference is worthless, so I remove it before returning false. Create then asks for fresh protocol information, and the second round runs in the normal order unless another caller has recorded a preference in between.

Removal on failure also protects what callers see when everything fails. For a single caller the second round starts without a preference, so the AggregateException holds its failures in the same order as today. Existing tests construct the factory from a provider and separate builders and expect AggregateException from Create with the last flag both true and false; the constructor and Create keep their parameters, so those calls go on compiling and should get the same exception type.

Concurrency needs little beyond a ConcurrentDictionary. Two callers may record different preferences for one key, and the last one wins; both protocols have just connected, so either is a reasonable start. One caller may remove an entry that another has just written, which costs no more than one pass in the normal order. When the window closes, several callers may each pay for the failing protocol once, which I accept rather than adding a lock around network calls.

Two consequences deserve to be stated plainly. The key consists of the server and instance names, so a caller with a very short timeout can push others towards a later protocol for up to ten minutes, even though Tcp would have worked with their longer timeout. And a caller may receive a connection over a different protocol than the fixed order would have given. That is the purpose of the change, and every protocol involved is one the factory would already fall back to.

A test should use builders that record their calls. With a Tcp builder that throws and a named pipe builder that connects, the first Create should call both and the second only the named pipe. Another should make the preferred builder fail later and check that the others are still tried, and a third should check that the usual order returns after a complete failure. Getting a real connected ServerConnection out of a fake builder may need a local server, which still has to be checked. The ten-minute expiry is harder to pin down without a controllable clock, so I keep that logic to a single comparison.

@@ -1,6 +1,7 @@
 /*
  * Opens an SMO server connection by trying protocol-specific connection builders in a fixed order,
- * using a cache of enabled protocols kept per server and instance. Create first tries the protocol
+ * except that a protocol which connected after others had failed goes first for a limited time. It
+ * uses a cache of enabled protocols kept per server and instance. Create first tries the protocol
  * list cached for the key. On a cache miss, or when every attempt fails, it asks WMI for the
  * instance's enabled protocols, appends a default entry (and a Tcp entry for remote servers),
  * replaces the cache entry and tries again. Each attempt applies the caller's timeouts and pooling
@@ -41,10 +42,17 @@
         private const string NamedPipe = "Np";
         private const string Default = "default";
 
-        private readonly IServerConnectionBuilder _tcp;
-        private readonly IServerConnectionBuilder _sharedMemory;
-        private readonly IServerConnectionBuilder _namedPipe;
-        private readonly IServerConnectionBuilder _default;
+        /// <summary>
+        /// How long a preferred protocol goes first, counted from the moment it is recorded. After
+        /// that the usual order applies again, so a passing failure does not demote a protocol for
+        /// good.
+        /// </summary>
+        private static readonly TimeSpan PreferredProtocolLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// One entry per protocol, in the order they are tried when no protocol is preferred.
+        /// </summary>
+        private readonly ProtocolConnector[] _connectors;
 
         private readonly IWmiSqlServerProvider _wmiSqlServerProvider;
 
@@ -54,6 +62,12 @@
         /// cached entry for later calls too.
         /// </summary>
         private readonly ConcurrentDictionary<string, NetworkProtocolInfoCollection> _connectionConfigurationCache;
+
+        /// <summary>
+        /// Keyed by GetCacheKey. Holds the protocol that last connected after another one had
+        /// failed in the same round; an expired entry is ignored until it is overwritten.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PreferredProtocol> _preferredProtocols;
 
         public ServerConnectionFactory(IWmiSqlServerProvider wmiSqlServerProvider, 
                                        IServerConnectionBuilder tcp,
@@ -63,12 +77,16 @@
         {
             _wmiSqlServerProvider = wmiSqlServerProvider;
 
-            _tcp = tcp;
-            _sharedMemory = sharedMemory;
-            _namedPipe = namedPipe;
-            _default = defaultBuilder;
+            _connectors = new[]
+                              {
+                                  new ProtocolConnector(Tcp, tcp),
+                                  new ProtocolConnector(SharedMemory, sharedMemory),
+                                  new ProtocolConnector(NamedPipe, namedPipe),
+                                  new ProtocolConnector(Default, defaultBuilder)
+                              };
 
             _connectionConfigurationCache = new ConcurrentDictionary<string, NetworkProtocolInfoCollection>();
+            _preferredProtocols = new ConcurrentDictionary<string, PreferredProtocol>();
         }
 
         /// <summary>
@@ -89,12 +107,17 @@
 
             Microsoft.SqlServer.Management.Common.ServerConnection serverConnection;
 
+            var settings = new ConnectionSettings
+                               {
+                                   ConnectionTimeout = connectionTimeout,
+                                   ExecutionTimeout = executionTimeout,
+                                   LockTimeout = sqlDatabaseLockTimeout,
+                                   NonPooledConnection = nonPooledConnection
+                               };
+
             // if the cache is available then try to use the information there
             if (TryGetCachedServerConnection(connectionInfo,
-                                             connectionTimeout,
-                                             executionTimeout,
-                                             sqlDatabaseLockTimeout,
-                                             nonPooledConnection,
+                                             settings,
                                              connectionExceptions,
                                              out serverConnection))
             {
@@ -122,10 +145,7 @@
             connectionExceptions.Clear();
 
             if (TryGetCachedServerConnection(connectionInfo,
-                                             connectionTimeout,
-                                             executionTimeout,
-                                             sqlDatabaseLockTimeout,
-                                             nonPooledConnection,
+                                             settings,
                                              connectionExceptions,
                                              out serverConnection))
             {
@@ -147,16 +167,15 @@
         }
 
         /// <summary>
-        /// Returns false without any attempt when the key has no cache entry. Otherwise the ||
-        /// chain tries Tcp, shared memory, named pipe and default in that order and stops at the
-        /// first builder that connects. Each failed try appends to connectionExceptions, and a
-        /// builder with no matching protocol entry is skipped without adding anything.
+        /// Returns false without any attempt when the key has no cache entry. Otherwise tries the
+        /// connectors in the order given by GetConnectorsInTryOrder and stops at the first builder
+        /// that connects. Each failed try appends to connectionExceptions, and a builder with no
+        /// matching protocol entry is skipped without adding anything. A success after a failure
+        /// makes that protocol the preferred one; a round in which nothing connects clears the
+        /// preference. connectionExceptions must be empty on entry.
         /// </summary>
         private bool TryGetCachedServerConnection(ConnectionInfo connectionInfo,
-                                                  TimeSpan connectionTimeout,
-                                                  TimeSpan executionTimeout,
-                                                  TimeSpan sqlDatabaseLockTimeout,
-                                                  bool nonPooledConnection,
+                                                  ConnectionSettings settings,
                                                   List<Exception> connectionExceptions,
                                                   out Microsoft.SqlServer.Management.Common.ServerConnection connection)
         {
@@ -165,16 +184,48 @@
 
             string cacheKey = GetCacheKey(connectionInfo);
 
-            if (_connectionConfigurationCache.TryGetValue(cacheKey, out cachedProtocolInfos) &&
-                (TryConnect(_tcp, connectionInfo, connectionTimeout, executionTimeout, sqlDatabaseLockTimeout, nonPooledConnection, connectionExceptions, Tcp, cachedProtocolInfos, out connection) ||
-                 TryConnect(_sharedMemory, connectionInfo, connectionTimeout, executionTimeout, sqlDatabaseLockTimeout, nonPooledConnection, connectionExceptions, SharedMemory, cachedProtocolInfos, out connection) ||
-                 TryConnect(_namedPipe, connectionInfo, connectionTimeout, executionTimeout, sqlDatabaseLockTimeout, nonPooledConnection, connectionExceptions, NamedPipe, cachedProtocolInfos, out connection) ||
-                 TryConnect(_default, connectionInfo, connectionTimeout, executionTimeout, sqlDatabaseLockTimeout, nonPooledConnection, connectionExceptions, Default, cachedProtocolInfos, out connection)))
-            {
-                return true;
-            }
+            if (!_connectionConfigurationCache.TryGetValue(cacheKey, out cachedProtocolInfos))
+            {
+                return false;
+            }
+
+            foreach (var connector in GetConnectorsInTryOrder(cacheKey))
+            {
+                if (TryConnect(connector, connectionInfo, settings, connectionExceptions, cachedProtocolInfos, out connection))
+                {
+                    // Recorded only when another protocol failed first in this round. A preferred
+                    // protocol that connects at once is not renewed, so its lifetime runs out.
+                    if (connectionExceptions.Count > 0)
+                    {
+                        _preferredProtocols[cacheKey] = new PreferredProtocol(connector.Protocol);
+                    }
+
+                    return true;
+                }
+            }
+
+            // nothing connected, so the next round goes back to the usual order
+            PreferredProtocol forgotten;
+            _preferredProtocols.TryRemove(cacheKey, out forgotten);
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the connectors in their usual order, or with the preferred one moved to the
+        /// front while the key has a preference that has not expired.
+        /// </summary>
+        private IEnumerable<ProtocolConnector> GetConnectorsInTryOrder(string cacheKey)
+        {
+            PreferredProtocol preferred;
+
+            if (!_preferredProtocols.TryGetValue(cacheKey, out preferred) || preferred.IsExpired)
+            {
+                return _connectors;
+            }
+
+            // OrderBy is stable, so the remaining connectors keep their relative order.
+            return _connectors.OrderBy(x => x.Protocol == preferred.Protocol ? 0 : 1);
         }
 
         /// <summary>
@@ -237,42 +288,86 @@
         /// on to the next.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We need to catch all exceptions")]
-        private static bool TryConnect(IServerConnectionBuilder connectionBuilder,
+        private static bool TryConnect(ProtocolConnector connector,
                                        ConnectionInfo connectionInfo,
-                                       TimeSpan connectionTimeout,
-                                       TimeSpan executionTimeout,
-                                       TimeSpan sqlDatabaseLockTimeout,
-                                       bool nonPooledConnection,
+                                       ConnectionSettings settings,
                                        ICollection<Exception> connectionExceptions,
-                                       string protocol,
                                        IEnumerable<NetworkProtocolInfo> enabledProtocols,
                                        out Microsoft.SqlServer.Management.Common.ServerConnection connection)
         {
             connection = null;
 
-            var protocolInfo = enabledProtocols.FirstOrDefault(x => x.ProtocolName.Contains(protocol));
+            var protocolInfo = enabledProtocols.FirstOrDefault(x => x.ProtocolName.Contains(connector.Protocol));
             if (protocolInfo != null)
             {
                 try
                 {
-                    connection = connectionBuilder.Create(connectionInfo, protocolInfo);
+                    connection = connector.Builder.Create(connectionInfo, protocolInfo);
                     // Convert.ToInt32 rounds the double to the nearest integer, halves to even: 30
                     // s gives 30 and 2.5 s gives 2. A value beyond Int32 range throws
                     // OverflowException, which the catch records as a failed attempt.
-                    connection.ConnectTimeout = Convert.ToInt32(connectionTimeout.TotalSeconds);
-                    connection.StatementTimeout = Convert.ToInt32(executionTimeout.TotalSeconds);
-                    connection.LockTimeout = Convert.ToInt32(sqlDatabaseLockTimeout.TotalSeconds);
-                    connection.NonPooledConnection = nonPooledConnection;
+                    connection.ConnectTimeout = Convert.ToInt32(settings.ConnectionTimeout.TotalSeconds);
+                    connection.StatementTimeout = Convert.ToInt32(settings.ExecutionTimeout.TotalSeconds);
+                    connection.LockTimeout = Convert.ToInt32(settings.LockTimeout.TotalSeconds);
+                    connection.NonPooledConnection = settings.NonPooledConnection;
                     connection.Connect();
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    _logger.WarnException(ex, MetadataLocalization.FailedToConnectSqlServer, protocol);
-                    connectionExceptions.Add(new CannotConnectSqlSpecifiedProtocolException(string.Format(CultureInfo.InvariantCulture, MetadataLocalization.FailedToConnectSqlServer, protocol), ex));
+                    _logger.WarnException(ex, MetadataLocalization.FailedToConnectSqlServer, connector.Protocol);
+                    connectionExceptions.Add(new CannotConnectSqlSpecifiedProtocolException(string.Format(CultureInfo.InvariantCulture, MetadataLocalization.FailedToConnectSqlServer, connector.Protocol), ex));
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The caller's timeouts and pooling flag, applied unchanged to every attempt of one Create
+        /// call.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public TimeSpan ConnectionTimeout { get; set; }
+            public TimeSpan ExecutionTimeout { get; set; }
+            public TimeSpan LockTimeout { get; set; }
+            public bool NonPooledConnection { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs the text looked for in protocol names with the builder that connects over it.
+        /// </summary>
+        private sealed class ProtocolConnector
+        {
+            public ProtocolConnector(string protocol, IServerConnectionBuilder builder)
+            {
+                Protocol = protocol;
+                Builder = builder;
+            }
+
+            public string Protocol { get; private set; }
+            public IServerConnectionBuilder Builder { get; private set; }
+        }
+
+        /// <summary>
+        /// A protocol to try first, together with its age. The age comes from a Stopwatch, so
+        /// changes to the system clock do not affect it.
+        /// </summary>
+        private sealed class PreferredProtocol
+        {
+            private readonly System.Diagnostics.Stopwatch _age = System.Diagnostics.Stopwatch.StartNew();
+
+            public PreferredProtocol(string protocol)
+            {
+                Protocol = protocol;
+            }
+
+            public string Protocol { get; private set; }
+
+            public bool IsExpired
+            {
+                get { return _age.Elapsed >= PreferredProtocolLifetime; }
+            }
         }
     }
 }
